The thunder storm picks each strike's target purely at random, without regard to who has already been hit. With several enemies around the caster, one of them can take every bolt while the rest stand untouched until the final blast, so it plays like an unlucky single-target spell.

Strikes should spread out. Nobody in range should be hit again while someone else in range is still waiting for a turn, and nobody should be hit twice running unless they are the only one there. Choice among the remaining actors stays random, and a lone enemy still takes every strike.

Each strike in DamageTarget asks CommonUtil.DamageList for the actors within ShotRange of targetPoint, then indexes that list with MathUtil.Range(0, list.Count, MathRandomEnum.Magic). Nothing from the previous strike feeds into this one: the coroutine receives only a count, and the class holds only targetPoint between strikes. Every draw is therefore independent, and a repeat is as likely as any other outcome.

For a spell described as striking once per Interval, SkillValue1 times, that is a weak result. Take SkillValue1 = 3 with actors A, B and C staying in range, and assume Range is even and excludes its upper bound, which the indexing implies. All three bolts land on the same actor in one case out of nine, and they reach three different actors in only two out of nine. Usually somebody is skipped, and the player sees a storm that hammers one spot.

What is missing is memory, so I give the spell a list, struckActors, holding who has been struck in the current round. A new method, PickTarget, does the same range search as today, keeps only the actors not in that list, and draws one of them. If everyone in range is already on the list, the round is over: the list is cleared and everyone becomes eligible again. Using rounds means it does not matter whether there are more strikes than enemies or fewer.

A plain reset leaves one hole. The actor who closes a round could also open the next, which is exactly the double hit the player notices. So when a round restarts I read the last entry of struckActors before clearing, and leave that actor out of this one draw. They are not marked as struck in the new round, so they still get their turn later in it. The exclusion applies only when list.Count is above one; otherwise a lone enemy would leave no candidates at all.

I considered counting hits per actor and always choosing the least struck. That treats latecomers badly: someone who walks in after the others have taken two bolts each would receive the next two in a row. With rounds, a newcomer is simply the next one due and then joins the rotation. I also considered shuffling the targets once when the storm starts, but the range search runs afresh for every strike, so actors can come and go between bolts, and a fixed order would go stale.

Tracing the three-actor case with every draw returning index 0 shows the difference. Today the strikes land on A, A, A. With the new selection, A is taken first, the candidates shrink to B and C so B is next, and then only C is left. For two actors and five strikes, again with index 0 each time, today gives A five times. The new code gives A, then B, then the round restarts without B so A, then B, then a restart again and A. With two enemies the order after the first bolt is a strict alternation, which is what spreading means there.

The random source needs some care. MathRandomEnum.Magic looks like a dedicated stream, and it may be one that several machines or a replay are expected to step through together. I keep exactly one MathUtil.Range call per strike, even when a single candidate remains, so the number of draws per strike does not change. The upper bound passed in does become smaller, so the chosen targets differ from before for the same seed. That is inherent in the request, but if results are compared between builds it should be checked that both sides run the same version.

Several edge cases follow from the selection. With nobody in range PickTarget returns null, and DamageTarget then does nothing for that strike, as it does now when the list is empty. If the actor struck last has left the range when a round restarts, nobody is excluded, which is right because no double hit is possible. Actors that have gone may linger in struckActors until the next reset, but they are only ever compared with, never struck from there. ExecuteAttack clears the list where it records targetPoint, so each storm starts with no history.

The final strike goes through the same choice, so the actor on whom the closing area damage is centred now also follows the rotation. The heal and the area damage themselves are not touched: DoDamage receives a target as before, and actors it hits are not entered in the record. The practical effect on balance is that one enemy in a group takes fewer single bolts, while the number of bolts stays what SkillValue1 says. The header comment, which speaks of one random actor per strike, has to describe the rounds instead.

A test should pin down the rules rather than particular random values. With three actors held in range and three strikes, each should be struck once before the area damage. With two actors and five strikes, no two consecutive strikes should share a target. With one actor, every strike should land on it. A fourth actor stepping into range after the first three have all been struck should receive the next bolt. It is also worth asserting one draw from the Magic stream per strike, since that is the property most easily lost in a later rewrite.

@@ -1,16 +1,21 @@
 /*
  * A charged lightning spell: the object destroys itself after Duration. When the charge ends for a
- * non-AI caster, ExecuteAttack records the caster's position. A coroutine then strikes one random
- * actor within ShotRange of that point once per Interval, SkillValue1 times. The last strike heals
+ * non-AI caster, ExecuteAttack records the caster's position. A coroutine then strikes one actor
+ * within ShotRange of that point once per Interval, SkillValue1 times. Each target is drawn at
+ * random from the actors not yet struck in the current round; when everyone in range has been
+ * struck, a new round begins. The last strike heals
  * the caster and damages every actor within DamageRange of the final target. OnDestroy removes the
  * spell from caster.magicList.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Skill_ThunderStorm : Skill_Capacity
 {
     private Vector3 targetPoint;
+    // Actors struck in the current round, in the order they were struck.
+    private List<Actor> struckActors = new List<Actor>();
 
     protected override void Start()
     {
@@ -38,6 +43,8 @@
             Destroy(GameObject.Instantiate(this.magicRes["CastEffect"], caster.currPos, Quaternion.identity), 2.0f);
         }
         targetPoint = caster.transform.position;
+        // Every storm starts with a fresh round.
+        struckActors.Clear();
         // isDestory comes from the base class. If it is already set, no strikes start.
         if (isDestory == false)
         {
@@ -47,11 +54,10 @@
 
     private IEnumerator DamageTarget(int count)
     {
-        // 获取伤害列表，随机选择单个目标输出
-        var list = CommonUtil.DamageList(caster, skillVo, targetPoint, MapManager.textSize * skillVo.ShotRange);
-        if (list.Count > 0)
+        // 选择单个目标输出，范围内没有目标时为 null
+        Actor actor = PickTarget();
+        if (actor != null)
         {
-            Actor actor = list[MathUtil.Range(0, list.Count, MathRandomEnum.Magic)];
             Destroy(GameObject.Instantiate(this.magicRes["MainEffect"], actor.transform.position, Quaternion.identity), 2.0f);
             actor.ReduceHp(caster, skillVo, Vector2.zero, addPower);
             count--;
@@ -67,6 +73,44 @@
                 StartCoroutine(DamageTarget(count));
             }
         }
+    }
+
+    // Draws the target of the next strike, or returns null when nobody is in range. An actor is not
+    // struck again while another one in range is still waiting for its turn in the round.
+    private Actor PickTarget()
+    {
+        // 获取伤害列表
+        var list = CommonUtil.DamageList(caster, skillVo, targetPoint, MapManager.textSize * skillVo.ShotRange);
+        if (list.Count == 0)
+        {
+            return null;
+        }
+        List<Actor> candidates = new List<Actor>();
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (struckActors.Contains(list[i]) == false)
+            {
+                candidates.Add(list[i]);
+            }
+        }
+        if (candidates.Count == 0)
+        {
+            // Everyone in range has had a turn, so a new round begins. The actor struck last sits
+            // out this one draw, unless it is the only one in range.
+            Actor lastActor = struckActors[struckActors.Count - 1];
+            struckActors.Clear();
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list.Count == 1 || list[i] != lastActor)
+                {
+                    candidates.Add(list[i]);
+                }
+            }
+        }
+        // Exactly one draw per strike, even when a single candidate is left.
+        Actor actor = candidates[MathUtil.Range(0, candidates.Count, MathRandomEnum.Magic)];
+        struckActors.Add(actor);
+        return actor;
     }
 
     protected void DoDamage(Actor targetActor)
